The dimensions component has no quick way to reverse the dimension direction. Today the only way is to build the opposite vector upstream and wire it into the Direction input. That is awkward when the input is left empty and the world X default is used, because then nothing is wired at all. Users want a simple on/off "flip" on the component itself. It should reverse whichever direction ends up being used, stay stored with the saved definition, and support undo. Existing definitions must open with the same wiring and the same results as before.

Right now CreateBase resolves the direction in one fixed way. It starts from `new Vector3d(1, 0, 0)` and lets `DA.GetData(3, ref dir)` overwrite that when the Direction input has data. Then `dir.ToStudioVector3d().To2d()` reduces it to the library's 2D vector and passes it to `DimensionsFactory.Create`. Nothing on the component can reverse that vector. A user who wants the opposite direction has to negate it upstream. When Direction is empty there is nothing to negate, so they have to add a new vector component just to feed in (-1, 0, 0). That is the gap I want to close.

The obvious approach is a fifth input, a boolean "Flip", but the file argues against it. `BaseInputCount` is documented as the point where the shared base class starts counting its style and condition inputs, with index 4 mapping to Style and index 5 to Condition. A new input at index 4 pushes Style and Condition down by one. Grasshopper probably restores saved parameter data and wires by position. If so, definitions saved today would load their Style wiring into the new boolean, and every old file using this component would come back miswired. I do not want to touch `BaseInputCount` or the input layout for this.

So the option goes on the component as a context-menu toggle, kept in a private `_flipDirection` field. It is written with the definition through `Write` and restored in `Read`. This is the usual Grasshopper pattern for per-component settings that are not data. It leaves the parameter list, and so the Style/Condition indices, exactly as they are.

Persistence uses a new key, held in a private constant so `Write` and `Read` cannot drift apart. `Read` first resets the field to false and then calls `TryGetBoolean`. A definition saved before this option existed has no such key, so the field stays false and the component behaves exactly as it does now. Both overrides call into the base implementation and return its result. Anything the base class stores, such as its style or condition state, is still written and read as before. I write my key before delegating, but order does not matter for a keyed chunk.

For the menu I override `AppendAdditionalComponentMenuItems`. I call the base first so any entries the shared base adds still appear. Then I add a separator and a checked "Flip Direction" item whose check mark shows the current state. The click handler calls `RecordUndoEvent` before toggling, then `ExpireSolution(true)` so the output is recomputed at once. The generic undo record works through `Write`/`Read`, and `Write` now includes the flag, so undoing the toggle restores the previous state without extra work.

I fully qualify `System.Windows.Forms.ToolStripDropDown`, `GH_IO.Serialization.GH_IWriter` and `GH_IO.Serialization.GH_IReader` instead of adding using directives. The file already does this for `System.Drawing.Bitmap` in the `Icon` property. It also avoids any chance of a short name from Windows Forms clashing with one of the many drawing-library namespaces imported at the top.

The flip itself is applied right before the conversion: `if (_flipDirection) dir = -dir;`. That point comes after the default has been set and after input 3 may have replaced it. So the flip reverses whichever vector is used, including the built-in world X default. That matters most in the case that motivated the option. Doing it on the Rhino `Vector3d` with unary negation keeps the conversion call unchanged, and since `To2d` only drops the third component, negating before or after it gives the same planar result.

Two examples show the effect. With Direction wired to (0, 1, 0) and the option off, the factory receives the 2D vector (0, 1), as it does today. With the option on, `dir` becomes (0, -1, 0) and the factory receives (0, -1). With Direction left empty, the factory gets (1, 0) with the option off and (-1, 0) with it on. Nothing else reaching the factory changes: the unwrapped point generators, the dimension generator or default Ticks, and the origin are untouched.

Edge cases are mild. A zero vector, or a purely vertical one like (0, 0, 1), still reduces to a zero 2D vector whether flipped or not. Negating zero gives zero, so the flip adds no new failure mode there, and whatever the factory does with such a direction stays as it is. If the factory throws, the existing catch still turns the exception into an error message and returns null. The early return when the point list is empty happens before the flip and is unaffected.

A few comments need updating so they stay true. The header comment lists the four inputs and should now mention the flip option. The comment on the default says the world X axis is "kept when input 3 is empty", which is no longer the whole story when flipping is on. A new comment before the conversion should say the vector may be reversed first. I also extend the Direction input's description so users can find the option from the tooltip. That is the only user-facing text I change. The component name, nickname, category and other parameter texts stay as they are.

I leave the field non-public and do not expose the option as a property. No other code needs it, and keeping it private means the saved key is the only contract. The constant name and key describe what they store, which makes any later migration easy to reason about.

A test should pin down four things. First, a component with the flag off hands the factory the same direction as before, for both a wired and an empty Direction input. Second, with the flag on, a wired (0, 1, 0) becomes (0, -1) and an empty input becomes (-1, 0). Third, a write/read round trip preserves the flag. Fourth, reading a chunk without the key yields false rather than keeping a stale true. That last case protects loading old definitions into a component instance that was toggled earlier, since `Read` resets the field before trying the key.

Finally, I checked that `BaseInputCount` stays at 4 and its doc comment stays accurate. No input is added, removed or reordered, so the base class still finds Style at index 4 and Condition at index 5. Saved wiring keeps lining up, and the only new persisted data is one optional boolean that older files simply lack.

@@ -3,7 +3,9 @@
  * point generators, an optional origin generator, an optional dimension generator and an optional
  * direction. CreateBase reads these four inputs, fills in defaults for missing ones, and hands
  * them to DimensionsFactory. BaseInputCount tells the shared base class where its style and
- * condition inputs begin.
+ * condition inputs begin. A "Flip Direction" toggle in the component's context menu reverses the
+ * direction that would otherwise be used; it is saved with the definition and is not an input, so
+ * the input layout (and with it the style and condition indices) is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 
         public override Guid ComponentGuid => new Guid("D38608A3-CAFF-4094-9F7A-37629B050F70");
 
+        /// <summary>
+        /// Key under which the flip option is stored in the saved definition. Definitions saved
+        /// without it load with the option off.
+        /// </summary>
+        private const string FlipDirectionKey = "FlipDirection";
+
+        /// <summary>
+        /// When set, the dimension direction (given or default) is reversed before it reaches the
+        /// factory. Toggled from the component's context menu and saved with the definition.
+        /// </summary>
+        private bool _flipDirection;
+
         public Dimensions_Component()
             : base(
                 "[Generic] Dimensions",
@@ -68,7 +82,11 @@
                 "D",
                 "Dimension generator",
                 GH_ParamAccess.item);
-            pManager.AddVectorParameter("Direction", "V", "Dimension direction (2D)", GH_ParamAccess.item);
+            pManager.AddVectorParameter(
+                "Direction",
+                "V",
+                "Dimension direction (2D). Use \"Flip Direction\" in the component menu to reverse it.",
+                GH_ParamAccess.item);
 
             // Origin, dimension generator and direction are optional; CreateBase keeps its
             // defaults for any of them left empty.
@@ -82,7 +100,8 @@
             var pointGens = new List<GH_PointGenerator>();
             var origin = new GH_PointGenerator();
             var dimGen = new GH_DimGenerator();
-            // The default direction is the world X axis, kept when input 3 is empty.
+            // The default direction is the world X axis, kept when input 3 is empty. Either way
+            // the flip option below may still reverse it.
             var dir = new Vector3d(1, 0, 0); // default
 
             // The point generator list is the only required input; with no data no generator is
@@ -110,6 +129,10 @@
                 dimObj = new Ticks(RenraNex.Projects.RenraNexProject.ActiveProject.LengthUnits, HorizontalJustification.Left, VerticalJustification.Top, 2, null);
             }
 
+            // With the flip option on, the direction in use (given or default) is reversed.
+            if (_flipDirection)
+                dir = -dir;
+
             // The Rhino vector is converted to the library's vector type and reduced to 2D before
             // it is passed to the factory.
             var direction = dir.ToStudioVector3d().To2d();
@@ -129,5 +152,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the checked "Flip Direction" item after any items the base class contributes.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(
+                menu,
+                "Flip Direction",
+                OnFlipDirectionClicked,
+                true,
+                _flipDirection);
+        }
+
+        /// <summary>
+        /// Toggles the flip option as an undoable step and recomputes the component.
+        /// </summary>
+        private void OnFlipDirectionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Flip Direction");
+            _flipDirection = !_flipDirection;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(FlipDirectionKey, _flipDirection);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved before the option existed have no key and load with it off.
+            _flipDirection = false;
+            reader.TryGetBoolean(FlipDirectionKey, ref _flipDirection);
+            return base.Read(reader);
+        }
     }
 }
